An achievement's progress can be missing from Game Center for good. It is sent only at the moment a rank is gained, and only if Game Center knows the achievement right then. Otherwise the player keeps the rank in the game, but the matching progress is not sent later, and a player at rank 5 has no further chance. Progress that could not be sent should go out on a later Verify, including for ranks restored through SetState. Sending a restored rank's progress once more is acceptable. Percentages, counter resets and rank-changed messages must stay as they are.

Verify does two jobs at once. It decides whether the next rank is earned, and it tells Game Center about it. The second job sits entirely inside the branch for the first, so a report can only happen in the same call that moves the state up. Within that branch there is a further condition, HasAchievment, and when it answers false the code simply carries on: the counter is reset, the rank-changed message goes out, and nothing records that Game Center has not been told.

That would be harmless if HasAchievment gave a fixed answer, but it probably depends on what the Game Center manager has loaded so far, and a player can be signed out or offline when the rank is earned. The rank then stays in the game while the service lags behind. The next rank-up would repair it by accident, since it sends the newer percentage, but that may be a long way off. At rank 5 it never comes, because nextRank is 6 and fails the nextRank <= 5 check.

Take a state at rank 2 whose conditions for rank 3 hold while HasAchievment is false. Today Verify sets rank 3 and sends nothing. If the next call finds HasAchievment true but the conditions for rank 4 unmet, the whole branch is skipped and the 100 for rank 3 is still unsent. With the new behaviour the first call leaves progressPending set, and the second call goes to the else branch, sends 100f and clears the flag. A third call in the same situation sends nothing.

The second example is a state that arrives through SetState at rank 5. Today no call to Verify can ever report it. Under the new lines SetState marks the progress as pending, so the first Verify that finds the achievement known to Game Center sends 100f once. This matters because the manager restores states from saved data holding an id and a rank. Neither value says whether the earlier report went through, so an undelivered report from a previous session cannot be told apart from a delivered one.

The price is that a rank already reported is sent once more after each SetState. I accept that, because progress in Game Center is a percentage rather than an increment, and repeating the same value does not add to it. The alternative is storing a delivered marker with the saved rank, which would change the save format for a small gain. What I would still check is that the manager's ReportProgress has no side effect of its own, such as showing something to the player on every call.

I use a flag rather than remembering the last reported rank. A remembered rank would need care when the rank is reset: if rank 1 had been reported, then reset and earned again, a comparison would call it already sent and suppress a report that happens today. Setting the flag on every rank-up avoids that, so each new rank is still reported in the call that earns it whenever HasAchievment is true. That includes ranks 4 and 5, which send 100f again just as they do now.

The order inside a rank-up also stays. The state is raised, progress is reported, the counter is reset, and then the message goes out with the old and new rank. For a call that gains no rank I put the report in an else branch rather than trying it ahead of the rank check. Trying it first would send an outdated percentage just before the new one whenever a missed report and a rank-up met in the same call. With the else, only the latest rank is sent: a missed 33 followed by a rank-up to 2 produces a single 66.

Rank 0 needs its own condition. SetState marks progress as pending for a fresh state too, and a reset can bring the rank back down while a report is still owed. The present branches send nothing below rank 1, so the shared method returns early when the rank is under 1 and the flag just waits. Without that, the default of 100f for everything that is not rank 1 or 2 would wrongly complete an achievement nobody has started.

One consequence is that Verify can now reach Game.GetGameCenterManager() without a rank-up, possibly on the first call after loading. That manager therefore has to exist by then, which is probably the case but worth confirming in the startup order. An achievement that is never registered in Game Center will also be looked up on each Verify from rank 1 on, a small cost I am willing to take. A report that is handed over and then fails inside the service is outside this fix, since the call is treated here as having no result.

Tests should pin down the delayed case with HasAchievment false and then true, expecting exactly one report and no second counter reset or message. They should also cover a restored rank 5 sending 100f once, a restored rank 0 sending nothing, and an ordinary climb from 0 to 5 producing 33, 66, 100, 100, 100. The comments on the class and on Verify need to follow, as the latter says nothing happens at rank 5.

@@ -2,7 +2,8 @@
  * Pairs the fixed data of one achievement with the player's state for it. Verify checks the
  * conditions of the next rank and, if they hold, moves the state up one rank. It then reports
  * progress to Game Center when the achievement is registered there, resets the achievement's
- * counter, and sends a rank-changed message. The state must be set with SetState before
+ * counter, and sends a rank-changed message. Progress that could not be reported, or that belongs
+ * to a state just set, is reported by a later Verify. The state must be set with SetState before
  * NextNotOpenedRank or Verify are used.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
         AchievmentData achievmentData;
         AchievmentState achievmentState;
 
+        // True while the progress of the current rank may still be unknown to Game Center.
+        bool progressPending;
+
         public Achievment(AchievmentData aData)
         {
             achievmentData = aData;
@@ -22,6 +26,8 @@
         public void SetState(AchievmentState state)
         {
             achievmentState = state;
+            // A restored rank does not tell whether its progress was ever reported.
+            progressPending = true;
         }
 
         public AchievmentData Data
@@ -52,8 +58,8 @@
         }
 
         /// <summary>
-        /// Rises by at most one rank per call. Once the state rank is 5, nextRank is 6 and nothing
-        /// happens.
+        /// Rises by at most one rank per call. Once the state rank is 5, nextRank is 6 and the rank
+        /// stays as it is. A call that does not raise the rank still reports pending progress.
         /// </summary>
         public void Verify()
         {
@@ -64,28 +70,42 @@
                 Debug.Log("conditions for rank: " + nextRank.ToString() + " valid for achievmnet: " + achievmentData.Id);
                 achievmentState.SetRank(nextRank);
 
-                if (Game.GetGameCenterManager().HasAchievment(achievmentData.Id))
-                {
-                    // Ranks map to progress as follows: rank 1 reports 33, rank 2 reports 66, and
-                    // rank 3 or higher reports 100.
-                    if (achievmentState.Rank == 1)
-                    {
-                        Game.GetGameCenterManager().ReportProgress(achievmentData.Id, 33f);
-                    }
-                    else if (achievmentState.Rank == 2)
-                    {
-                        Game.GetGameCenterManager().ReportProgress(achievmentData.Id, 66f);
-                    }
-                    else if (achievmentState.Rank > 2)
-                    {
-                        Game.GetGameCenterManager().ReportProgress(achievmentData.Id, 100f);
-                    }
-                }
+                progressPending = true;
+                ReportPendingProgress();
 
                 Game.GetAchievmentManager().ResetAchievmentCounter(achievmentData.Id);
                 // The message carries the old rank (new rank minus one) and the new rank.
                 MessageSender.SendAchievmentRankChangedMessage(achievmentData.Id, achievmentState.Rank - 1, achievmentState.Rank);
             }
+            else
+            {
+                ReportPendingProgress();
+            }
+        }
+
+        void ReportPendingProgress()
+        {
+            int rank = achievmentState.Rank;
+
+            if (!progressPending || rank < 1 || !Game.GetGameCenterManager().HasAchievment(achievmentData.Id))
+            {
+                return;
+            }
+
+            // Ranks map to progress as follows: rank 1 reports 33, rank 2 reports 66, and
+            // rank 3 or higher reports 100.
+            float progress = 100f;
+            if (rank == 1)
+            {
+                progress = 33f;
+            }
+            else if (rank == 2)
+            {
+                progress = 66f;
+            }
+
+            Game.GetGameCenterManager().ReportProgress(achievmentData.Id, progress);
+            progressPending = false;
         }
     }
 }
